Once a mask fade has started, nothing outside can steer it, and part of its setup has no effect. The speed curve offered in the inspector is ignored, so every fade is linear. Asking for the end state during a run is overwritten on the next frame, and a fade started again from its own completion callback is silently dropped. Make playback follow the curve when one is set. Let callers hold, continue or call off a run and ask whether one is active. Jumping to the end should complete the run, callback included, and restarting from the callback should work.

The component has one real control today, BeginAnimation. After that call Update owns the fade until it is over, and the only other public method, SetEndState, writes to the same shader float without telling Update anything. Most of what is wrong comes from that: the state of a run lives in two booleans, _animing and _start, which only BeginAnimation and Update keep in step.

The curve is the plainest gap. Curve is a public field with its own tooltip, so anyone setting up a fade can draw one, yet the value written at the end of Update is just progress or 1 - progress. Take a Delay of 0.5, a Duration of 2 and 1.0 s elapsed: progress is 0.25, and 0.25 goes to the shader whatever the curve looks like. With an ease curve from 0 to 1 that has flat tangents at both keys, the sample at 0.25 is 0.15625. That is what the new lines write, or 0.84375 when Reverse is set, where the present lines write 0.75.

I read the curve as a mapping from the elapsed share of Duration to the share of the fade. The tooltip calls it a speed curve, so integrating it as a true speed would be the literal alternative. But then a plain straight line from 0 to 1 gives an accelerating fade, and I would have to normalise the area to land on time. The easing reading is what people usually expect from an AnimationCurve next to a Duration, and it costs one Evaluate call.

The ends need care. BeginAnimation and SetEndState write exact 0 and 1 values, and a hand-drawn curve may finish at 0.97 or overshoot to 1.1. So ShapeProgress returns the plain progress at 0 and at 1 and clamps everything between to that range. A curve that stops short of 1 therefore snaps on its last step, which is better than leaving a sliver of mask behind. A null curve, or one with fewer than two keys, describes no movement, so it falls back to linear and fades without a drawn curve look as they do now.

The cost is that any prefab which already carries a drawn curve changes its look. That is the purpose of the field, but those assets probably deserve a glance, since nobody has been able to see the effect of what was drawn there.

SetEndState is the second problem. Suppose a non-reversed run with the same settings is at 1.0 s and someone calls it. The float becomes 1, but _animing is still true, so an Update with a 0.02 s step writes 0.26 and the fade jumps back. With Reverse it is odder still, because the renderer is switched off while the run carries on out of sight. The caller asked for the end and got one frame of it at most.

I considered having SetEndState finish the run on the spot, callback and all. That would invoke the callback from inside the caller's own stack, whereas today it always comes from Update. Instead it marks the run as finishing, and the next Update goes through the same completion step as a natural end. The callback still arrives exactly once, only earlier. When no run is active, the method does what it does now and nothing more.

The third problem sits in the completion step. Update invokes _callback and only then sets _start to false. If the callback calls BeginAnimation, that call sets _start to true, and the very next statement clears it. The new run never advances, its callback never comes, and the renderer is left with the fade material at its start value, or hidden if Reverse is set. Chaining or looping a fade is an obvious use of a completion callback, so this should work.

The cure is order: take the callback into a local, clear the field, set the state to idle, then invoke. Hiding for Reverse stays after the callback, as today, because a callback may look at the renderer while it is still enabled. It now happens only if the state is still idle, since a run begun by the callback needs the renderer on. One side effect is that a callback that throws is no longer called again every frame, because the run is closed before it gets control.

With those cases in view I prefer one Phase value to the two booleans. Idle, Running and Finishing are the only combinations that mean anything, and the fourth pairing of the flags was just noise. Awake sets _animing to true today although nothing is running. With the enum that assignment goes away and Awake leaves the phase alone, so a BeginAnimation made before Awake on an inactive object still leaves a run pending, as the surviving _start flag does now.

Holding a run is a separate boolean, because a held run is still a run. Update returns at its first check while _paused is set, so no time accumulates, and since the progress formula subtracts Delay from the same elapsed time, holding works during the delay as well. Pause only takes hold in the Running phase. Once the end value is set there is nothing left to hold, and blocking the completion step would only strand the callback. BeginAnimation and SetEndState both clear the hold, so neither can leave a fade stuck.

Calling a run off differs from cutting it short. Cancel puts the recorded material back and drops the callback, because the thing it announces never happened. It leaves the renderer's enabled state as it finds it, so a reversed fade cancelled midway stays visible with its normal material. Completion and cancellation need the same choice between sharedMaterial and material, so that branch moves into RestoreMaterial, and the comment in Awake about the flag has to name it instead of Update.

Existing callers keep compiling: the signatures of BeginAnimation and SetEndState do not change, and the rest is new members. FXElement fetches this component from the children of an effect object, and MutipleAnimation keeps an array of them. What still has to be checked is whether either calls SetEndState right after BeginAnimation and relies on the fade playing anyway. That would now end the run at once, which is what the call says, but it would be a visible difference.

A test should pin the 0.25 case with no curve, with a single key and with the ease curve, in both directions, and that the final value is exactly 1 or 0 even when the curve ends elsewhere. It should call SetEndState midway and expect the value to hold, with one callback on the following Update. It should restart from the callback with Reverse set and expect an enabled renderer and a second completion. Lastly, it should hold a run across several frames and see the value unchanged, and cancel one and see the recorded material return with no callback.

@@ -3,8 +3,10 @@
  * using a material built from the "Custom/SpriteMaskFade" shader. Awake removes the component if
  * there is no renderer or the shader is missing; otherwise it records the renderer's current
  * material and sets up the fade material. BeginAnimation starts the run, and Update advances it
- * each frame. On the frame after the run ends, Update restores the recorded material, invokes the
- * callback, and hides the renderer when Reverse is set.
+ * each frame, shaped by Curve if one is drawn. Pause and Resume hold and continue a run, Cancel
+ * drops it without the callback, and SetEndState cuts it short. In the next Update after the run
+ * ends, the recorded material is restored, the callback is invoked, and the renderer is hidden when
+ * Reverse is set, unless the callback has started a new run.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	public float Duration;
 	[Tooltip("延迟时间")]
 	public float Delay;
+	// Maps the elapsed share of Duration (0 to 1) to the share of the fade (0 to 1).
+	// With fewer than two keys the fade is linear.
 	[Tooltip("速度曲线")]
 	public AnimationCurve Curve;
 	[Tooltip("噪声纹理")]
@@ -43,8 +47,18 @@
 	private Material _savedMat;
 	private float _pastDuration;
 	private bool _useSharedMat;
-	private bool _animing;
-	private bool _start;
+	private bool _paused;
+	private Phase _phase = Phase.Idle;
+
+	private enum Phase
+	{
+		// No run is active and Update does nothing.
+		Idle,
+		// Delay or Duration is being counted.
+		Running,
+		// The end value is set and the next Update completes the run.
+		Finishing
+	}
 
 	Material Mat
 	{
@@ -61,6 +75,12 @@
 			}
 			return	_mat;
 		}
+	}
+
+	// True from BeginAnimation until the run completes or is cancelled, also while it is held.
+	public bool IsPlaying
+	{
+		get { return _phase != Phase.Idle; }
 	}
 
 	void Awake()
@@ -79,7 +99,7 @@
 			return;
 		}
 
-		// The shared material is preferred; the flag remembers which property Update should
+		// The shared material is preferred; the flag remembers which property RestoreMaterial should
 		// restore through.
 		_savedMat = rend.sharedMaterial;
         if (_savedMat == null)
@@ -111,8 +131,6 @@
         Mat.SetFloat("_FadeValue", Reverse ? 0 : 1);
 
 		rend.material = mat;
-
-		_animing = true;
 	}
 
 	public void BeginAnimation(System.Action callback = null)
@@ -126,15 +144,51 @@
 
 		Mat.SetFloat("_FadeValue", Reverse ? 1 : 0);
 		_pastDuration = 0f;
-		_animing = true;
-		_start = true;
+		_phase = Phase.Running;
+		_paused = false;
 
 		_callback = callback;
     }
 
+	// Holds the run where it is, the delay included. Has no effect once the end value is set.
+	public void Pause()
+	{
+		if (_phase == Phase.Running)
+		{
+			_paused = true;
+		}
+	}
+
+	public void Resume()
+	{
+		_paused = false;
+	}
+
+	// Drops the run: the recorded material comes back and the callback is not invoked.
+	// Whether the renderer is enabled is left as it is.
+	public void Cancel()
+	{
+		if (_phase == Phase.Idle)
+		{
+			return;
+		}
+
+		_phase = Phase.Idle;
+		_paused = false;
+		_callback = null;
+		RestoreMaterial(GetComponent<Renderer>());
+	}
+
 	public void SetEndState()
 	{
 		Mat.SetFloat("_FadeValue", Reverse ? 0 : 1);
+
+		// Cuts an active run short; the next Update completes it, callback included.
+		if (_phase != Phase.Idle)
+		{
+			_phase = Phase.Finishing;
+			_paused = false;
+		}
 
 		// Matches Update's completion step, which also disables the renderer when Reverse is set.
 		if (Reverse && transform != null)
@@ -149,36 +203,29 @@
 
 	void Update()
 	{
-		if (!_start)
-		{
-			return;
-		}
-
-		// Runs one frame after progress reaches 1, because _animing is cleared in that same frame.
-		if (!_animing)
+		if (_phase == Phase.Idle || _paused)
+		{
+			return;
+		}
+
+		// Runs in the next Update after the end value is set, by Update itself or by SetEndState.
+		if (_phase == Phase.Finishing)
 		{
 			var rend = GetComponent<Renderer>();
-
-			if (_savedMat != null && rend != null)
-			{
-				if (_useSharedMat)
-				{
-					rend.sharedMaterial = _savedMat;
-				}
-				else
-				{
-					rend.material = _savedMat;
-				}
-			}
-
-			if (_callback != null)
-			{
-				_callback();
-			}
-
-			_start = false;
-
-			if (Reverse && rend != null)
+			RestoreMaterial(rend);
+
+			// The run is closed before the callback, so that the callback can start another one.
+			var callback = _callback;
+			_callback = null;
+			_phase = Phase.Idle;
+
+			if (callback != null)
+			{
+				callback();
+			}
+
+			// A run started by the callback needs the renderer visible.
+			if (_phase == Phase.Idle && Reverse && rend != null)
 			{
 				rend.enabled = false;
 			}
@@ -192,15 +239,46 @@
 			return;
 		}
 
-		// With Delay 0.5, Duration 2 and 1.0 s elapsed, progress is 0.25, so Reverse writes 0.75.
+		// With Delay 0.5, Duration 2 and 1.0 s elapsed, progress is 0.25, so Reverse writes 0.75
+		// when no curve is drawn.
 		var progress = (_pastDuration - Delay) / Duration;
 		if (progress >= 1)
 		{
 			progress = 1;
-			_animing = false;
-		}
-
-		Mat.SetFloat("_FadeValue", Reverse ? 1 - progress : progress);
+			_phase = Phase.Finishing;
+		}
+
+		var share = ShapeProgress(progress);
+		Mat.SetFloat("_FadeValue", Reverse ? 1 - share : share);
+	}
+
+	// Both ends stay fixed whatever the curve says, so that a run always starts and ends on the
+	// values BeginAnimation and SetEndState write.
+	float ShapeProgress(float progress)
+	{
+		if (progress <= 0 || progress >= 1 || Curve == null || Curve.length < 2)
+		{
+			return progress;
+		}
+
+		return Mathf.Clamp01(Curve.Evaluate(progress));
+	}
+
+	void RestoreMaterial(Renderer rend)
+	{
+		if (_savedMat == null || rend == null)
+		{
+			return;
+		}
+
+		if (_useSharedMat)
+		{
+			rend.sharedMaterial = _savedMat;
+		}
+		else
+		{
+			rend.material = _savedMat;
+		}
 	}
 
 	void OnDestroy()
